After the static guide fader opens, taps are ignored for a fixed one second of scaled game time. That length cannot be tuned per scene, and while the game is paused (time scale zero) the lock never runs out, so the player cannot dismiss the fader. Also, when the fader is opened again within that second, the earlier lock releases it early, so the second opening gets less than its full protection. Designers should be able to set the lock length, or turn it off, and choose real-time timing. Every opening should get the full lock.

Today TurnOnStaticKellyFader shows the fader button, sets canClose to false and starts WaitAndSetFaderInteractable. That coroutine waits with WaitForSeconds(1) and then sets canClose back to true. ShowSkipTutorialInnerPanel returns early while canClose is false. A tap that lands as the fader appears is therefore dropped instead of autocompleting the scenario or opening the skip panel. The idea is sound, but the way it is built has three rough edges that all come from the coroutine.

First, the duration is a literal 1. Nothing on the component lets a designer lengthen it for a slow hand animation or drop it for a screen where the lock only gets in the way.

Second, WaitForSeconds counts scaled time. If anything sets Time.timeScale to 0 while the fader is up, the coroutine never finishes. canClose stays false and every tap on the fader or the dismiss button is silently discarded.

Third, each call starts a fresh coroutine and keeps no handle. The earlier one keeps running. Suppose ShowStaticKellyTutorial opens the fader at t=0 and ShowJustFaderToAnimateHand opens it again at t=0.8. Then the first coroutine sets canClose to true at t=1.0, only 0.2 seconds into the second opening. The second coroutine's release at t=1.8 arrives when the lock is already off. The doc comment even calls this out ("each call starts another coroutine"), so the stacking is known but not handled.

I will add two serialized options next to canClose. staticFaderLockSeconds defaults to 1f, and staticFaderLockUsesUnscaledTime defaults to false. A scene that has never serialized them picks up the initializers, so existing setups keep today's one-second, scaled-time timing. I will also keep a private Coroutine, faderLockRoutine. TurnOnStaticKellyFader stops any running lock before starting a new one. Each opening then counts its full duration from its own start. In the example above, canClose becomes true at t=1.8 rather than t=1.0.

A duration of zero or less means no lock. In that case the method sets canClose to true and returns without starting a coroutine. This is better than yielding a zero wait, because it keeps a frame-long window from dropping taps. When unscaled timing is chosen, the coroutine yields WaitForSecondsRealtime instead of WaitForSeconds. With the flag on and the game paused, the fader accepts taps again one real second after it opens, where today it would never do so. When the coroutine finishes, it clears its own handle so a later stop call has nothing stale to act on.

I considered measuring the lock in Update by comparing Time.time or Time.unscaledTime against a stored deadline. That would avoid coroutines entirely. The file already uses the coroutine pattern, though, and stopping and restarting one handle fixes the stacking with far less change. So I am keeping the coroutine.

There is one more edge case that the handle brings into view. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the tutorial object is turned off mid-lock, canClose stays false. OnEnable does not touch it today. After re-enabling, TurnOnlySkipTutorialPanelAndFader opens the fader without any lock, so a tap on that backdrop would still be swallowed. OnEnable will therefore reset canClose to true and drop the stale handle before doing its existing hides. The rest of OnEnable keeps its order: Hide, HideStaticKellyAndAutocomplete, HideTutorialSkipInnerPanel.

Several comments describe the lock as "one second" and would become wrong: the file header, the canClose summary, the TurnOnStaticKellyFader summary, the early-return comment in ShowSkipTutorialInnerPanel, and the TurnOnlySkipTutorialPanelAndFader summary. I will reword each to talk about the configurable lock. Nothing public changes. AutoComplete, the Show* and Turn* methods, and OnYesButton keep their signatures. TutorialController's calls and the test that invokes OnYesButton behave as before. The only difference a caller could notice is that a quick second opening now stays locked for its full duration.

A test should pin down four things. With the defaults, a tap at 0.5 seconds is ignored and a tap at 1.1 seconds acts. Two openings 0.8 seconds apart still reject a tap at 1.2 seconds. A lock length of 0 lets an immediate tap through. With unscaled timing and a time scale of 0, a tap after one real second is honoured. It is also worth checking that disabling and re-enabling the object mid-lock leaves canClose true, so the skip-only backdrop responds.

@@ -2,8 +2,9 @@
  * Drives the tutorial's on-screen guide: a speech bubble with text and an animated character for
  * registration screens, a static guide panel over a tap-blocking fader, and a confirmation panel
  * for skipping all tutorials. Show fills both text fields, picks one of two bubbles from the
- * screen name and device shape, and pops it in with a DOTween scale sequence. For one second after
- * a static fader opens, canClose blocks taps; after that a tap either autocompletes the pending
+ * screen name and device shape, and pops it in with a DOTween scale sequence. For a configurable
+ * lock time (one second by default) after a static fader opens, canClose blocks taps; after that
+ * a tap either autocompletes the pending
  * scenario (when AutoComplete is set) or opens the skip panel. The Yes and No buttons hide the
  * skip panel, and Yes also asks TutorialController to skip everything.
  */
@@ -60,10 +61,28 @@
     private Text staticKellyText;
 
     /// <summary>
-    /// False during the first second after TurnOnStaticKellyFader, when ShowSkipTutorialInnerPanel
+    /// False during the lock that follows TurnOnStaticKellyFader, when ShowSkipTutorialInnerPanel
     /// ignores taps, so a tap arriving as the fader appears does not act on it.
     /// </summary>
     private bool canClose = true;
+
+    /// <summary>
+    /// How long, in seconds, fader taps are ignored after TurnOnStaticKellyFader; zero or less
+    /// disables the lock.
+    /// </summary>
+    [SerializeField]
+    private float staticFaderLockSeconds = 1f;
+
+    /// <summary>
+    /// When true the lock is timed in real time, so it still runs out while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool staticFaderLockUsesUnscaledTime;
+
+    /// <summary>
+    /// The running lock coroutine, kept so a new opening can stop it before starting its own.
+    /// </summary>
+    private Coroutine faderLockRoutine;
 
     /// <summary>
     /// When true, an allowed fader tap autocompletes the pending scenario instead of offering the
@@ -83,6 +102,11 @@
         // Every enable starts with the registration fader, static fader and skip panel hidden;
         // HideStaticKellyAndAutocomplete also autocompletes the pending scenario when a
         // TutorialController instance exists.
+        // A lock coroutine stops when this object is disabled, so the lock is released here
+        // instead of leaving canClose stuck at false.
+        canClose = true;
+        faderLockRoutine = null;
+
         Hide();
         HideStaticKellyAndAutocomplete();
         HideTutorialSkipInnerPanel();
@@ -270,20 +294,43 @@
     }
 
     /// <summary>
-    /// Shows the fader and locks closing; each call starts another coroutine that unlocks after one
-    /// second of scaled game time.
+    /// Shows the fader and locks closing for staticFaderLockSeconds; a new opening restarts the
+    /// lock rather than letting an earlier, still-running lock release it early. A duration of
+    /// zero or less leaves closing unlocked.
     /// </summary>
     private void TurnOnStaticKellyFader()
     {
         staticKellyFaderButton.gameObject.SetActive(true);
+
+        if (faderLockRoutine != null)
+        {
+            StopCoroutine(faderLockRoutine);
+            faderLockRoutine = null;
+        }
+
+        if (staticFaderLockSeconds <= 0)
+        {
+            canClose = true;
+            return;
+        }
+
         canClose = false;
-        StartCoroutine(WaitAndSetFaderInteractable());
+        faderLockRoutine = StartCoroutine(WaitAndSetFaderInteractable());
     }
 
     IEnumerator WaitAndSetFaderInteractable()
     {
-        yield return new WaitForSeconds(1);
+        if (staticFaderLockUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(staticFaderLockSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(staticFaderLockSeconds);
+        }
+
         canClose = true;
+        faderLockRoutine = null;
     }
 
     public void HideStaticKellyAndAutocomplete()
@@ -311,7 +358,7 @@
 
     public void ShowSkipTutorialInnerPanel()
     {
-        // Taps during the one-second lock are dropped, not queued.
+        // Taps during the lock are dropped, not queued.
         if (!canClose)
         {
             return;
@@ -334,7 +381,7 @@
 
     /// <summary>
     /// Used by TutorialController.ShowSkipTutorialIfMustSelectContact: it shows the static fader as
-    /// a backdrop without the one-second lock and flags it so that closing the panel removes it.
+    /// a backdrop without the tap lock and flags it so that closing the panel removes it.
     /// </summary>
     public void TurnOnlySkipTutorialPanelAndFader()
     {
